Language names in the app are misleading for anything outside the fixed languages. Any code other than English or Spanish is named "Deutsch", so a French or Italian entry in a language picker or overview would look like a second German. When a translated label is missing, the bare code such as "es" appears instead of a readable name. Every language should be shown by its own name, capitalised as in a list heading, and the raw code should appear only when nothing better is known. The existing names for German, English and Spanish must stay exactly as they are.

`NativeName` is a switch with two named arms, English gives "English" and Spanish gives "Español", and a discard arm that gives "Deutsch". That arm catches German, but it also catches every other code, null included. Its comment calls this deliberate, matching the fallback in `Culture`. For a culture that reasoning holds, because some formatting culture has to be chosen. For a label it does not: "Deutsch" placed next to a code that is not German states something false to the person reading the list. `DisplayName` has the opposite weakness. It asks `Texts.Find` for a "Language_" entry, and when there is none it shows the code itself, so a language whose resource entry is missing shows as "es".

Both methods produce user-facing text, and both need the same missing piece: a readable name for a language the app has no fixed entry for. .NET already holds that name in `CultureInfo.NativeName`, and the file already imports System.Globalization. I plan one private helper that builds a culture from the code and returns its native name. `NativeName` calls it for unknown codes, and `DisplayName` falls back to `NativeName` rather than to the bare code. Because of that, a missing resource in the UI language still shows the language's own name, which beats a two-letter code.

I could have gone through `Culture` instead of building the culture directly, but `Culture` maps every unknown code to de-DE, which is the same mistake again. I could also have dropped the fixed names and used the culture data for all three languages. The culture data is probably lowercase for many languages, "español" for example, and it may not exist at all when the app runs without full globalization data. So German, English and Spanish keep fixed names, with German now getting its own explicit arm. Only the remaining codes go to the culture data.

Capitalisation needs care. Native names often start lowercase, and a picker entry reads better capitalised. The helper uppercases only the first character, and it does so with that culture's own casing rules. The rest of the name, such as a region in parentheses, is left alone.

The helper has two failure cases. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a code it rejects, which is probably also what happens when the runtime lacks culture data. For a tag that is well formed but unknown, it may hand back a culture whose native name is just the code. In both cases the helper returns null, and `NativeName` then shows the code. An empty string needs its own arm, because `GetCultureInfo("")` is the invariant culture and its native name is a description rather than a language. So `NativeName` keeps "Deutsch" for null and empty input, and a comment says this follows `Culture`. That leaves those two inputs behaving as they do today, and I am not changing anything the task does not ask for.

Examples. Today `NativeName("fr")` gives "Deutsch". Afterwards it gives "Français", assuming the culture data supplies "français", or "fr" if the data is missing. `NativeName("es")` gives "Español" both before and after. Today `DisplayName("es")` gives "es" when "Language_es" is absent. Afterwards it gives "Español". With the resource present, both versions return the resource text.

For callers, the login page and the settings page only pass UI languages, so their output stays the same. The translations page uses `DisplayName` in its save toast, and the test that finds grid rows compares row text with `DisplayName`, so both sides keep agreeing. The one visible difference is for a profile language without a resource entry, which now shows a name instead of a code.

A test should pin the three fixed names, check that "fr" no longer comes back as "Deutsch", that an invented code such as "zz" comes back unchanged, that null and empty still give "Deutsch", and that `DisplayName` prefers the resource whenever one exists.

@@ -50,19 +50,49 @@
     public static string CurrentUi => Of(CultureInfo.CurrentUICulture) is var language && IsUiLanguage(language) ? language : German;
 
     /// <summary>
-    /// Without a resource entry the raw code is shown, so a new language displays as "es" until
-    /// "Language_es" exists.
+    /// Without a resource entry the language names itself, so a new language displays as
+    /// "Español" rather than the bare code "es" until "Language_es" exists.
     /// </summary>
-    public static string DisplayName(string code) => Texts.Find($"Language_{code}") ?? code;
+    public static string DisplayName(string code) => Texts.Find($"Language_{code}") ?? NativeName(code);
 
     /// <summary>
-    /// Any code other than English or Spanish, including unknown ones, is named "Deutsch", matching
-    /// the culture fallback.
+    /// The name of a language in that language, for language pickers. German, English and Spanish
+    /// have fixed names; any other code is named from its culture data, and shown as the raw code
+    /// when no such data exists — never as "Deutsch". A missing code falls back to German like
+    /// <see cref="Culture"/>.
     /// </summary>
     public static string NativeName(string code) => code switch
     {
+        German => "Deutsch",
         English => "English",
         Spanish => "Español",
-        _ => "Deutsch",
+        null or "" => "Deutsch",
+        _ => CultureNativeName(code) ?? code,
     };
+
+    /// <summary>
+    /// Der Eigenname einer beliebigen Sprache aus den Kulturdaten, mit großem Anfangsbuchstaben —
+    /// die Daten liefern ihn oft klein. Null, wenn der Code keine Kultur ergibt oder die Daten
+    /// nur den Code selbst kennen.
+    /// </summary>
+    private static string? CultureNativeName(string code)
+    {
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        var name = culture.NativeName;
+        if (string.IsNullOrEmpty(name) || string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return char.ToUpper(name[0], culture) + name[1..];
+    }
 }
